Once a mission track has started, the controller gives callers no way to end it. The mission-success and all-missions-complete music plays on until its clip runs out, even after the player has dismissed the result and moved on. Callers should be able to have the mission music fade out smoothly or stop at once. The fade time should be adjustable in the inspector and readable by code that must wait for it, and fading should still work while the game is paused. A track played again later must be heard at its normal volume. Until someone asks for a fade or a stop, everything sounds as it does now.

The two mission music methods are one-way. PlayMissionSuccessMus and PlayMissionAllCompleteMus each call audio.Stop() and then Play() on their own source, and that is all they do. Once either track is running, it keeps going until the clip ends. For a short button sound that is fine, but music under a result screen can easily outlast the screen.

The audio.Stop() call does not fill this gap. It acts on one source, the one behind the legacy shortcut, and the mission tracks sit in their own fields. So I need something that addresses missionSuccessMus and missionAllCompleteMus directly. Calling Stop() on both is the minimum, but a hard cut in the middle of a musical phrase sounds like a fault, so the feature worth having is a fade, with the immediate stop beside it.

I want two public entry points. FadeOutMissionMusic begins a gradual fade, and StopMissionMusic silences both tracks at once. The fade ends by calling the stop, so there is only one place that halts the sources and puts the volumes back. Neither asks the caller which track is playing, because a caller leaving a result screen should not need to remember that. Stopping a source that is not playing does no harm.

For the per-frame work, Update is already there with an empty body, so the fade can live in it behind a flag. A coroutine would also do, but then I would have to keep a handle to it and cancel it whenever a track is played or stopped mid-fade. A bool such as isFadingMusic, in the same style as hasStartedLooping, is easier to follow, and when no fade is running Update costs one comparison.

The clock matters. Mission results are probably shown with the game paused, and if that is done through the time scale, a fade driven by Time.deltaTime would never move. I therefore note Time.realtimeSinceStartup when the fade begins and work out the elapsed time from it each frame. This also means the volume is computed from the starting point every time, not reduced step by step, so an uneven frame rate cannot build up error.

Volume needs the most care. Lowering a source's volume and then stopping it leaves the source quiet, and the next Play() would be faint or silent. So I save both volumes when the fade starts and restore them when it ends. I save them at that moment and not once at startup, because a volume that other code has changed at run time should be the one that comes back.

That choice has a consequence for the immediate stop. If StopMissionMusic runs when no fade is in progress, the saved values are either still zero or left over from an earlier fade. Writing them back would mute the tracks or undo a later volume change. So it restores the volumes only while isFadingMusic is set, then clears the flag. Without a fade it touches no volume at all.

Next is playing a track during a fade. If PlayMissionAllCompleteMus simply called Play() while the success track was fading, Update would drag the new track down too and stop it shortly after it began. Clearing the flag alone would be wrong as well, since the old track would stay at its reduced volume and carry on. Both play methods therefore finish a running fade through StopMissionMusic before starting their clip, which ends the old track and gives the new one its full level.

I keep that check conditional on the fade. When none is running, the two play methods do exactly what they do today: audio.Stop(), then Play(). Whether one mission track should always silence the other is a separate question. Nothing in the need calls for changing it, so I leave it alone.

Some numbers make this concrete. Say the success source has volume 0.8 and the fade lasts one second. Today the track stays at 0.8 until the clip ends, whatever the caller wants. With the fade, at 0.25 seconds the remaining share is 0.75 and the volume is 0.6; at 0.5 seconds it is 0.4; on the first frame at or past one second both sources stop and the volume returns to 0.8. The next PlayMissionSuccessMus is then heard at 0.8, not near zero.

A second case is the interrupted fade. With the same settings, suppose PlayMissionAllCompleteMus is called half a second in. The success track is at 0.4; it stops, its volume goes back to 0.8, the flag clears, and the all-complete track starts at its own level. Update has nothing left to do, so the new track is not pulled down.

The small edges follow from the same rules. A repeated FadeOutMissionMusic while one is running returns early; otherwise it would save the already lowered volumes as if they were normal and start the clock again. If neither track is playing, the request does nothing. A duration of zero or less goes straight to the immediate stop. In the per-frame step the elapsed time is compared with the duration before any division, so setting the duration to zero in the inspector mid-fade ends the fade and never divides by zero. If a clip runs out by itself during the fade, the fade still completes and restores the volume.

The duration is a public field, musicFadeOutSeconds, defaulting to one second, so it can be tuned in the inspector. Objects already saved in scenes take that default and need no rework. The class already returns clip lengths from methods like GetButtonPressSfxClipLength, presumably so that callers can time what follows. I add GetMissionMusicFadeOutLength in the same spirit, and it returns zero for a negative setting so that nobody waits a negative time. The header comment should also mention fading, since it describes how the sounds are managed.

A test should pin down the volume first: after a complete fade and after an interrupted one, each source must be back at the value it had before. It should also check that a second fade request does not lengthen the first, that a fade completes with the time scale at zero, that StopMissionMusic without a fade leaves a custom volume untouched, and that a track played mid-fade keeps playing beyond the old fade's end.

@@ -2,12 +2,18 @@
  * Plays interface sound effects and music from ten AudioSource components on this GameObject, each
  * assigned in Awake by its position in component order. Most Play methods first stop the source
  * behind the legacy audio shortcut and then start their own clip. The move loop is guarded by a
- * flag so that repeated calls do not restart it.
+ * flag so that repeated calls do not restart it. The two mission music tracks can be faded out or
+ * stopped on request; a fade is advanced in Update and puts the volumes back when it ends.
  */
 using UnityEngine;
 
 public class SfxController : MonoBehaviour {
 	
+	/// <summary>
+	/// Seconds the mission music takes to fade out, in real time. Zero or less stops it at once.
+	/// </summary>
+	public float musicFadeOutSeconds = 1f;
+
 	private AudioSource[] sfx;
 	private AudioSource navCloseSfx;
 	private AudioSource buttonPressSfx;
@@ -21,6 +27,12 @@
 	private AudioSource missionAllCompleteMus;
 
 	private bool hasStartedLooping = false;
+
+	// The saved volumes are only meaningful while isFadingMusic is set
+	private bool isFadingMusic = false;
+	private float musicFadeStartTime;
+	private float missionSuccessMusVolume;
+	private float missionAllCompleteMusVolume;
 	
 	/// <summary>
 	/// Needs at least ten AudioSource components. With fewer, the indexing throws and every field
@@ -45,7 +57,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(isFadingMusic)
+		{
+			UpdateMusicFade();
+		}
 	}
 	
 	public void PlayNavCloseSfx()
@@ -112,15 +127,89 @@
 	public void PlayMissionSuccessMus()
 	{
 		audio.Stop();
+
+		if(isFadingMusic)
+		{
+			StopMissionMusic();
+		}
+
 		missionSuccessMus.Play();
 	}
 
 	public void PlayMissionAllCompleteMus()
 	{
 		audio.Stop();
+
+		if(isFadingMusic)
+		{
+			StopMissionMusic();
+		}
+
 		missionAllCompleteMus.Play();
 	}
 
+	/// <summary>
+	/// Fades out whichever mission music is playing and then stops it. Does nothing when no
+	/// mission music is playing or a fade is already running.
+	/// </summary>
+	public void FadeOutMissionMusic()
+	{
+		if(isFadingMusic)
+		{
+			return;
+		}
+
+		if(!missionSuccessMus.isPlaying && !missionAllCompleteMus.isPlaying)
+		{
+			return;
+		}
+
+		if(musicFadeOutSeconds <= 0f)
+		{
+			StopMissionMusic();
+			return;
+		}
+
+		missionSuccessMusVolume = missionSuccessMus.volume;
+		missionAllCompleteMusVolume = missionAllCompleteMus.volume;
+		musicFadeStartTime = Time.realtimeSinceStartup;
+		isFadingMusic = true;
+	}
+
+	/// <summary>
+	/// Stops the mission music at once. If a fade is running, it ends here and both tracks get
+	/// back the volume they had before it.
+	/// </summary>
+	public void StopMissionMusic()
+	{
+		missionSuccessMus.Stop();
+		missionAllCompleteMus.Stop();
+
+		if(isFadingMusic)
+		{
+			isFadingMusic = false;
+
+			missionSuccessMus.volume = missionSuccessMusVolume;
+			missionAllCompleteMus.volume = missionAllCompleteMusVolume;
+		}
+	}
+
+	private void UpdateMusicFade()
+	{
+		// Real time, so that the fade also runs while the time scale is zero
+		float elapsed = Time.realtimeSinceStartup - musicFadeStartTime;
+
+		if(elapsed >= musicFadeOutSeconds)
+		{
+			StopMissionMusic();
+			return;
+		}
+
+		float remaining = 1f - elapsed / musicFadeOutSeconds;
+		missionSuccessMus.volume = missionSuccessMusVolume * remaining;
+		missionAllCompleteMus.volume = missionAllCompleteMusVolume * remaining;
+	}
+
 	public float GetNavCloseSfxClipLength()
 	{
 		return navCloseSfx.clip.length;
@@ -145,4 +234,9 @@
 	{
 		return buttonPressSfx.clip.length;
 	}
+
+	public float GetMissionMusicFadeOutLength()
+	{
+		return Mathf.Max(0f, musicFadeOutSeconds);
+	}
 }
